After a shipment is priced, only the final published and negotiated figures come back. Nobody can tell how much came from each package, included service, shipment charge or surcharge, when an Oversize charge took the place of a package price, or which special services were dropped because no rate could be obtained. Pricing the same shipment again on one instance also counts the earlier special service charges a second time. Callers should be able to read an itemised account of the latest pricing, including the services left unpriced. Each pricing should start fresh, and first-time totals must stay as they are.

I start from what the class keeps while it works out a price. Special services end up in four running decimals, a published and a negotiated total for inclusions and the same pair for surcharges. The name of the service, the package it belongs to and the individual amount are all at hand when the charge comes back, and they are lost as soon as the += runs. The shipment charge goes straight into the rate after rounding, so it leaves even less behind.

The second gap is in the catch blocks. When the rating call for an inclusion, a surcharge or the shipment charge throws a WeltaZoException, the exception is swallowed, and the comment there says this is deliberate. I agree that such a service should not fail the whole price. But the result then looks exactly like one where the service was never requested, and a quote that is too low for that reason cannot be told from a correct one.

The third problem concerns repeated use. GetPackageRates begins with a new list of rates, but nothing there puts the four totals back to zero. They are instance fields and are only ever added to in ApplySpecialServices. If one instance is priced twice, the second pass adds its charges to those of the first, and the comment in GetRate says ApplyAdditionalCharges reads those totals afterwards. An itemised account makes this impossible to ignore, because lines for the latest pricing cannot agree with totals covering two.

So I want a list of charge lines kept beside the totals, plus a list of services that could not be priced. Each line carries its kind, a name, the package when there is one, and the two amounts. An unpriced entry carries the request, the package and the exception. I keep the request object itself because that is what the code holds at that moment; the service name used today is read from the returned charge, which does not exist when the call fails.

One alternative is to attach the details to the PackageRate that GetRate returns. That type is a shared data object and probably travels beyond this code, so I prefer not to widen it. Another is to change the return type, but CwtPriceDeficitWrapper and FreightShipmentRater override GetRate with its present signature, and RatingEngine uses the result directly. Two read-only properties on the manager give the information to whoever wants it and leave every existing call alone.

The lines should add up, otherwise they are hard to trust. That shapes the Oversize case, where the package price is replaced instead of increased. I record the package price as soon as the carrier call returns, and when a replacement happens I record a separate line holding the Oversize amount minus the price it displaces. The account then shows both the price that was dropped and the reason, and the sum still equals the new package price.

Take one package for carrier POS, priced at 12.00 published and 10.00 negotiated, with an inclusion of 3.00 and 2.50 and an Oversize charge of 80.00 and 70.00. Today the package rate becomes 80.00 and 70.00, the inclusion totals are 3.00 and 2.50, and the surcharge totals gain nothing because the charge is zeroed. With the new code these figures are the same, and the lines read 12.00, 3.00 and 68.00 published, 10.00, 2.50 and 60.00 negotiated. They sum to 83.00 and 72.50.

Pricing that same instance again shows the other defect. At present the inclusion totals go from 3.00 and 2.50 to 6.00 and 5.00, although the shipment still has a single inclusion. With the reset they are 3.00 and 2.50 after the second pass as well, and the lines describe only that pass. The properties return copies, so an account that a caller took after the first pricing does not change underneath it.

I put the reset at the top of GetPackageRates and not in GetRate. FreightShipmentRater has its own GetRate, which calls base.GetPackageRates and then the shipment-scope services, so a reset in the base GetRate would miss it. The shipment-scope pass follows the package pass, so its charges land after the reset and are kept. It still has to be checked that no derived class fills the totals before asking for package rates, or asks for them several times within one price.

The three guarded rating calls are the same expression apart from the list they pass: inclusions send the full inclusion list, the other two an empty one. I move the call and its catch into one helper that reports success and hands back the charge through an out parameter, so failures are noted in a single place. A boolean is better than returning null on failure, because a null charge from the service would otherwise be taken for an unpriced one.

ApplyShipmentCharge needs some care, since inclusionManager.Ru() sits inside its try today. A WeltaZoException from that call is ignored now and must still be ignored, so it keeps a small try of its own and simply returns. No request exists at that point, so there is nothing to list as unpriced. The rounding stays too: a published charge of 4.126 adds 4.13 to the rate, and the line holds the same 4.13.

The Oversize rule keeps its conditions exactly. It applies only when a package is given, for SDD only from a ship weight of 100 upward, and for POS always. An SDD package at 99 therefore still gets Oversize as an ordinary surcharge. Once a replacement has happened the loop moves on to the next request, which takes over the job of zeroing the charge before it is added to the totals.

The California Compliance Surcharge stays outside the helper. It creates its rating service without the account option, and an exception there propagates, as its comment says. I only route its amounts through the same method that adds and records other surcharges. If it does throw, the account holds whatever was recorded up to then, which seems acceptable because the caller receives no price. Derived classes such as PbiRateCalculator, which overrides ApplyAdditionalCharges, may alter the rate further, so I promise matching sums only for this class's own GetRate.

Tests should pin down that the lines sum to the returned rate with several packages, inclusions, surcharges and a shipment charge together. They should cover the Oversize replacement for POS, and for SDD at 99 and 100, and a failing service that leaves the price unchanged but appears among the unpriced ones. Two pricings on one instance should give equal results and an account of the same length. With IncludeSpecialServices off, only package lines should be present.

@@ -10,6 +10,61 @@
 
 namespace NE
 {
+    #region Content
+
+    /// <summary>
+    /// The step of the calculation that a <see cref="RateChargeLine"/> comes from. PackageReplacement
+    /// holds the difference between an Oversize charge and the package price it replaces.
+    /// </summary>
+    internal enum RateChargeKind
+    {
+        Package,
+        PackageReplacement,
+        Inclusion,
+        Shipment,
+        Surcharge
+    }
+
+    /// <summary>
+    /// One amount that went into a rate. Package is null when the amount belongs to the whole shipment.
+    /// </summary>
+    internal class RateChargeLine
+    {
+        public RateChargeLine(RateChargeKind kind, string name, PackageInfo package, decimal pubAmount, decimal negAmount)
+        {
+            Kind = kind;
+            Name = name;
+            Package = package;
+            PubAmount = pubAmount;
+            NegAmount = negAmount;
+        }
+
+        public RateChargeKind Kind { get; private set; }
+        public string Name { get; private set; }
+        public PackageInfo Package { get; private set; }
+        public decimal PubAmount { get; private set; }
+        public decimal NegAmount { get; private set; }
+    }
+
+    /// <summary>
+    /// A special service that was requested but left out of the rate because no price was available.
+    /// Package is null when the service was requested for the whole shipment.
+    /// </summary>
+    internal class UnpricedSpecialService
+    {
+        public UnpricedSpecialService(SpecialServiceInfo request, PackageInfo package, WeltaZoException error)
+        {
+            Request = request;
+            Package = package;
+            Error = error;
+        }
+
+        public SpecialServiceInfo Request { get; private set; }
+        public PackageInfo Package { get; private set; }
+        public WeltaZoException Error { get; private set; }
+    }
+
+    #endregion
     #region Content
 
     /// <summary>
@@ -38,6 +93,8 @@
         private decimal inclusionNegRate;
         private decimal surchargePubRate;
         private decimal surchargeNegRate;
+        private readonly List<RateChargeLine> chargeLines = new List<RateChargeLine>();
+        private readonly List<UnpricedSpecialService> unpricedServices = new List<UnpricedSpecialService>();
 
         #endregion
 
@@ -130,12 +187,26 @@
         /// </summary>
         public virtual bool IncludeSpecialServices { get { return includeSpecialServices; } set { includeSpecialServices = value; } }
 
+        /// <summary>
+        /// Gets the amounts behind the latest pricing, in the order they were priced. They add up to the
+        /// rate returned by <see cref="GetRate"/> of this class; adjustments that a derived class makes
+        /// itself are not included. The list is a copy and is not changed by later pricing.
+        /// </summary>
+        public IList<RateChargeLine> ChargeLines { get { return new List<RateChargeLine>(chargeLines).AsReadOnly(); } }
+
+        /// <summary>
+        /// Gets the special services that the latest pricing left out because no price was available. The
+        /// list is a copy and is not changed by later pricing.
+        /// </summary>
+        public IList<UnpricedSpecialService> UnpricedServices { get { return new List<UnpricedSpecialService>(unpricedServices).AsReadOnly(); } }
+
         #endregion
         #region Virtual Methods
 
         /// <summary>
         /// Gets a value returned from the rating web service(s) representing pricing information for the 
-        /// specified ship to and package(s).
+        /// specified ship to and package(s). Every call prices the shipment afresh; the amounts behind the
+        /// result are then available from <see cref="ChargeLines"/> and <see cref="UnpricedServices"/>.
         /// </summary>
         /// <returns></returns>
         public virtual PackageRate GetRate()
@@ -145,8 +216,9 @@
 
             aggregate.ShipDate = shipDate;
 
-            // GetPackageRates also accumulates the inclusion and surcharge totals through
-            // ApplySpecialServices, so it must run before ApplyAdditionalCharges reads them.
+            // GetPackageRates clears the inclusion and surcharge totals and then accumulates them
+            // through ApplySpecialServices, so it must run before the shipment-scope pass and before
+            // ApplyAdditionalCharges reads them.
             GetPackageRates().ForEach(delegate(PackageRate rate)
             {
                 if (aggregate.AccountIdentifier == null)
@@ -230,28 +302,35 @@
             if (serviceInfo.CarrierAbbreviation.Equals("FDX", StringComparison.InvariantCultureIgnoreCase))
                 return;
 
-            // Check to see if the service is available and return just the shipment costs if valid.
+            SpecialServiceInfo request;
             try
             {
-                SpecialServiceInfo request = inclusionManager.Ru();
-                if (request != null)
-                {
-                    SpecialServiceCharge shipmentOutput = Fz.CarrierRatingServiceFactory.Create(siteName, carrierAbbreviation, accountOption).CreateSpecialServiceRatingService(serviceInfo, request, rate, new List<SpecialServiceInfo>()).GetRate();
-                    // The shipment cost is rounded to cents before it is added; the inclusion and
-                    // surcharge totals are not rounded.
-                    rate.PubRate += Math.Round(shipmentOutput.PublicCharge, 2);
-                    rate.NegRate += Math.Round(shipmentOutput.NegotiatedCharge, 2);
-                }
-            }
-            // Non-existent rates are just errors and now simply ignored.
-            // This also gracefully handles the debug rates used when the service is on but has no rates!
+                request = inclusionManager.Ru();
+            }
+            // Without a request there is no service to price or to report, so the error is ignored.
             catch (WeltaZoException)
             {
-            }
+                return;
+            }
+
+            // Check to see if the service is available and add just the shipment costs if valid.
+            SpecialServiceCharge shipmentOutput;
+            if (request == null || !TryRateSpecialService(request, rate, new List<SpecialServiceInfo>(), null, out shipmentOutput))
+                return;
+
+            // The shipment cost is rounded to cents before it is added; the inclusion and
+            // surcharge totals are not rounded.
+            decimal pubAmount = Math.Round(shipmentOutput.PublicCharge, 2);
+            decimal negAmount = Math.Round(shipmentOutput.NegotiatedCharge, 2);
+            rate.PubRate += pubAmount;
+            rate.NegRate += negAmount;
+            RecordCharge(RateChargeKind.Shipment, shipmentOutput.SpecialServiceName, null, pubAmount, negAmount);
         }
         protected virtual List<PackageRate> GetPackageRates()
         {
             List<PackageRate> rates = new List<PackageRate>();
+            // Charges of an earlier pricing on this instance must not be counted again.
+            ResetCharges();
             List<PackageInfo> processedItems = GetPackagesToRate();
             decimal totalWeight = this.GetTotalWeight(packages);
 
@@ -271,6 +350,8 @@
                        fedExCall.SetUnboxed(item.IsUnboxed ?? false);
                    }
                    PackageRate rate = ratingCarrierCall.GetRate();
+                   // Recorded before the special services, which may replace the package price.
+                   RecordCharge(RateChargeKind.Package, siteServiceCode, item, rate.PubRate, rate.NegRate);
                    ApplySpecialServices(item, ref rate, SpecialServiceScope.Package);
                    rates.Add(rate);
                }
@@ -289,15 +370,13 @@
             foreach (SpecialServiceInfo request in inclusions)
             {
                 // Check to see if the service is available and add costs if valid.
-                try
-                {
-                    SpecialServiceCharge inclusionOutput = Fz.CarrierRatingServiceFactory.Create(siteName, carrierAbbreviation, accountOption).CreateSpecialServiceRatingService(serviceInfo, request, rate, inclusions.ToList()).GetRate();
-                    InclusionPubRate += inclusionOutput.PublicCharge;
-                    InclusionNegRate += inclusionOutput.NegotiatedCharge;
-                }
-                // Non-existent rates are just errors and now simply ignored.
-                // This also gracefully handles the debug rates used when the service is on but has no rates!
-                catch (WeltaZoException) { }
+                SpecialServiceCharge inclusionOutput;
+                if (!TryRateSpecialService(request, rate, inclusions.ToList(), item, out inclusionOutput))
+                    continue;
+
+                InclusionPubRate += inclusionOutput.PublicCharge;
+                InclusionNegRate += inclusionOutput.NegotiatedCharge;
+                RecordCharge(RateChargeKind.Inclusion, inclusionOutput.SpecialServiceName, item, inclusionOutput.PublicCharge, inclusionOutput.NegotiatedCharge);
             }
 
             // Surcharges are requested with an empty inclusion list, while inclusions are
@@ -305,45 +384,24 @@
             foreach (SpecialServiceInfo request in surchargeManager.aU(shipTo, item, scope))
             {
                 // Check to see if the service is available and add costs if valid.
-                try
-                {
-                    SpecialServiceCharge surchargeOutput = Fz.CarrierRatingServiceFactory.Create(siteName, carrierAbbreviation, accountOption).CreateSpecialServiceRatingService(serviceInfo, request, rate, new List<SpecialServiceInfo>()).GetRate();
-                    // Only package-scope calls (item not null) can trigger the Oversize
-                    // replacement.
-                    if (item != null && surchargeOutput.SpecialServiceName.Equals("Oversize", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        switch (carrierAbbreviation.ToUpper())
-                        {
-                            case "SDD":
-                                // Reset shipment rates because SmartPost requires all the packages to have the same Oversize Surcharge if
-                                // one has it.  Once it is found, it replaces any existing surcharges.
-                                if (rate.PackageWeight.ShipWeight >= 100)
-                                {
-                                    // The package rate is replaced, not added to, and the
-                                    // surcharge is zeroed so it is not counted twice in the totals
-                                    // below.
-                                    rate.PubRate = surchargeOutput.PublicCharge;
-                                    rate.NegRate = surchargeOutput.NegotiatedCharge;
-                                    surchargeOutput.PublicCharge = 0;
-                                    surchargeOutput.NegotiatedCharge = 0;
-                                }
-                                break;
-                            case "POS":
-                                // Reset shipment rates because Parcel Select requires all the packages to have the same
-                                // Oversize Surcharge if one has it.  Once it is found, it replaces any existing surcharges.
-                                rate.PubRate = surchargeOutput.PublicCharge;
-                                rate.NegRate = surchargeOutput.NegotiatedCharge;
-                                surchargeOutput.PublicCharge = 0;
-                                surchargeOutput.NegotiatedCharge = 0;
-                                break;
-                        }
-                    }
-                    SurchargePubRate += surchargeOutput.PublicCharge;
-                    SurchargeNegRate += surchargeOutput.NegotiatedCharge;
+                SpecialServiceCharge surchargeOutput;
+                if (!TryRateSpecialService(request, rate, new List<SpecialServiceInfo>(), item, out surchargeOutput))
+                    continue;
+
+                // Only package-scope calls (item not null) can trigger the Oversize
+                // replacement.
+                if (item != null && ReplacesPackageRate(surchargeOutput, rate))
+                {
+                    // The package rate is replaced, not added to, so the charge stays out of the
+                    // surcharge totals and only the difference is recorded.
+                    RecordCharge(RateChargeKind.PackageReplacement, surchargeOutput.SpecialServiceName, item,
+                        surchargeOutput.PublicCharge - rate.PubRate, surchargeOutput.NegotiatedCharge - rate.NegRate);
+                    rate.PubRate = surchargeOutput.PublicCharge;
+                    rate.NegRate = surchargeOutput.NegotiatedCharge;
+                    continue;
                 }
-                // Non-existent rates are just errors and now simply ignored.
-                // This also gracefully handles the debug rates used when the service is on but has no rates!
-                catch (WeltaZoException) { }
+
+                AddSurcharge(surchargeOutput, item);
             }
 
             // Note that the CA Compliance Charge must be applied even if the option is turned
@@ -359,8 +417,7 @@
                         // No catch surrounds this call, so a WeltaZoException here
                         // propagates, unlike the calls above.
                         SpecialServiceCharge surchargeOutput = Fz.CarrierRatingServiceFactory.Create(siteName, carrierAbbreviation).CreateSpecialServiceRatingService(serviceInfo, request, rate, new List<SpecialServiceInfo>()).GetRate();
-                        SurchargePubRate = SurchargePubRate + surchargeOutput.PublicCharge;
-                        SurchargeNegRate = SurchargeNegRate + surchargeOutput.NegotiatedCharge;
+                        AddSurcharge(surchargeOutput, item);
                     }
                 }
             }
@@ -432,6 +489,71 @@
         }
 
         #endregion
+        #region Private Methods
+
+        private void ResetCharges()
+        {
+            InclusionPubRate = 0;
+            InclusionNegRate = 0;
+            SurchargePubRate = 0;
+            SurchargeNegRate = 0;
+            chargeLines.Clear();
+            unpricedServices.Clear();
+        }
+
+        private void RecordCharge(RateChargeKind kind, string name, PackageInfo item, decimal pubAmount, decimal negAmount)
+        {
+            chargeLines.Add(new RateChargeLine(kind, name, item, pubAmount, negAmount));
+        }
+
+        private void AddSurcharge(SpecialServiceCharge charge, PackageInfo item)
+        {
+            SurchargePubRate += charge.PublicCharge;
+            SurchargeNegRate += charge.NegotiatedCharge;
+            RecordCharge(RateChargeKind.Surcharge, charge.SpecialServiceName, item, charge.PublicCharge, charge.NegotiatedCharge);
+        }
+
+        /// <summary>
+        /// Prices one special service. Returns false, and notes the service as unpriced, when it has no rate.
+        /// </summary>
+        private bool TryRateSpecialService(SpecialServiceInfo request, PackageRate rate, List<SpecialServiceInfo> inclusions, PackageInfo item, out SpecialServiceCharge charge)
+        {
+            try
+            {
+                charge = Fz.CarrierRatingServiceFactory.Create(siteName, carrierAbbreviation, accountOption).CreateSpecialServiceRatingService(serviceInfo, request, rate, inclusions).GetRate();
+                return true;
+            }
+            // Non-existent rates are just errors and do not stop the pricing.
+            // This also gracefully handles the debug rates used when the service is on but has no rates!
+            catch (WeltaZoException ex)
+            {
+                charge = default(SpecialServiceCharge);
+                unpricedServices.Add(new UnpricedSpecialService(request, item, ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the charge is an Oversize Surcharge that takes the place of the package rate.
+        /// </summary>
+        private bool ReplacesPackageRate(SpecialServiceCharge charge, PackageRate rate)
+        {
+            if (!charge.SpecialServiceName.Equals("Oversize", StringComparison.InvariantCultureIgnoreCase))
+                return false;
+
+            // These carriers require all the packages to have the same Oversize Surcharge if one has it.
+            switch (carrierAbbreviation.ToUpper())
+            {
+                case "SDD":
+                    return rate.PackageWeight.ShipWeight >= 100;
+                case "POS":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 
     #endregion
